The Excel sheet of credit transfers between chapters cannot be filed as it comes out. It does not say which school or school year it belongs to, the transferred amounts are never added up, and the signature row holds only job titles, so the names are filled in by hand. One title, the council chairman's, is also misspelt.

The sheet should show the school name and year in its header, a total in figures and in words directly under the last record, and each signatory's name beneath the title. A sheet without records needs no total. Everything else on the sheet should stay as it is.

Extract00_Namouzaj1Over7 produces a form that people are meant to sign, but it leaves three blanks that someone has to fill afterwards. The heading rows carry the ministry, the directorate general and the directorate, and nothing identifies the school. The loop writes each AOAMTB into column 3 and moves on without keeping a sum. The signature row writes four captions and stops there.

The missing information is already within reach. The form has sSchoolName and sSchoolYear, and Cls_Static has sAmin_Sir_MA, sAmin_Sandouk_MA, sDeputy_MA and sChairman_MA, which match the four captions one to one. The amounts pass through FldValue in the loop. No new query and no change to the SELECT is needed; the method only has to put on the sheet what it can already read.

For the school I use row 4, which sits between the directorate in row 3 and the report title in row 5. The name spans columns 1 to 3 and the year spans columns 4 to 6. Three columns instead of the two used by the lines above give a long school name more room, and shrinking the text to fit covers the names that are longer still. Using row 4 means the title and the table do not move down, so the column header stays in row 7 and the first record in row 8.

The total can be an Excel SUM formula or a value added up in the loop. A formula would follow later corrections made by hand, which is attractive, but the words beside it come from Cls_Static.SGet_Tifkit and cannot follow. After a correction the figures and the words would then disagree on a signed form. I prefer a decimal, dSum, fed through Cls_Static.DecValue, so that both cells come from the same number.

The place where the sum is taken matters, because FldValue is reused from column to column. The addition goes right after the amount is written to column 3, while FldValue still holds AOAMTB and before the later columns reassign it. Column 4 still passes the same untouched FldValue to SGet_Tifkit, so the record rows read exactly as they do now.

The sum goes to column 3 as a double with the "#,##0" format, because a cell stores a double in any case. For the words I format the sum as "#0.00" before the conversion. I add no currency suffix, since the record rows in that column pass the plain amount to SGet_Tifkit without one, and the total should read like the lines above it.

Take three records with amounts 1000, 2500 and 500. Today they fill rows 8 to 10, row 11 is empty and the captions stand in row 12, with no figure for the whole. With the new behaviour row 11 holds the total, 4000 shown as 4,000, with the text for "4000.00" next to it. Row 12 is the empty one, the captions are in row 13 and the names in row 14.

With no records, iRow is still 7 when the loop ends and iRow2 is 8, so the test iRow >= iRow2 is false. I keep the total inside that test, because a zero total under an empty table says nothing useful. The captions then stay in row 9, where they are today, and the names go in row 10. Putting the total after the test would move the captions for no reason.

The total row needs the same frame as the header row and the record rows, and that frame is spelled out twice already, once with five border statements and once with six. A third copy would be the wrong way to grow this method, so the frame moves into one helper that takes a range. The only difference between the two copies is the inner horizontal line. The helper draws it when the range has more than one row, which covers the header row, the total row and a sheet with a single record, where there is no such line to draw.

The headings and signatures get the same treatment. Rows 1 to 3 repeat the steps of merging, sizing, making bold and centring, and row 4 would repeat them twice more. One heading helper takes the row, the columns, the font size and the text, and returns the range. Row 1 can then still receive its height of 25, and the school name can be shrunk to fit. The font sizes 14 and 12 are passed as they stand today.

For the signatures, one helper writes the caption and puts the name one row lower over the same columns. The outer two captions span two columns and the middle two stand in single cells, so merging depends on whether the two column numbers differ. The name is centred like its caption and shrunk to fit instead of wrapped, because Excel does not raise the row height by itself for wrapped text in merged cells, and part of a long name would be hidden.

The last caption currently reads "رئبس المجلس", with one wrong letter in the first word. It becomes "رئيس المجلس". It belongs here because the chairman's name now stands directly under it. The other three captions keep their text and their columns.

The method keeps its name and its empty parameter list. The helpers are private and share the Extract00_ prefix, which makes a clash with another member of this partial class unlikely, though that still has to be checked. The form also calls Print_Namouzaj01Over1, Print_Namouzaj14A10 and Print_Incomes_MA, and none of these is affected. The summary and the comment on the row positions have to be rewritten, since the example with signatures in row 12 is no longer true.

A check should open the sheet for zero, one and three records. It should pin the total's row and value, the row of the captions and the names under them, and confirm that the record rows keep their values. The one-record case deserves attention, because the total then lands in row 9 and the captions in row 11, and the record row's frame goes through the single-row path. A long school name and a long signatory name are worth viewing in print preview.

@@ -18,10 +18,12 @@
     public partial class FrmReports_MA : Form
     {
         /// <summary>
-        /// Lays out an Excel sheet in three bands: header rows 1 to 5, a column header row at row
-        /// 7, and one row per CSAOPT record from row 8 on. A signature row follows one blank row
-        /// below the last record. Every write goes through the single oRng variable, which is
-        /// reassigned before each cell or range is styled.
+        /// Lays out an Excel sheet in bands: header rows 1 to 5, a column header row at row 7, one
+        /// row per CSAOPT record from row 8 on, and a total row directly below the last record.
+        /// After one blank row come the signature captions, with the signatories' names in the row
+        /// beneath them. Headings, grid lines, total and signatures are written by the Extract00_
+        /// helpers below. Every other cell goes through the oRng variable, which is reassigned
+        /// before each cell or range is styled.
         /// </summary>
         private void Extract00_Namouzaj1Over7()
         {
@@ -50,31 +52,22 @@
             oSheet.PageSetup.RightMargin = oWB.Application.CentimetersToPoints((double)0.5);
 
             //Add table headers going cell by cell.
-            oRng = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[1, 2]);
-            oRng.MergeCells = true;
+            oRng = Extract00_WriteHeading(oSheet, 1, 1, 2, 14, "وزارة التربية و التعليم العالي");
             oRng.RowHeight = 25;
-            oRng.Font.Size = 14;
-            oRng.Font.Bold = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "وزارة التربية و التعليم العالي";
-
-            oRng = oSheet.get_Range(oSheet.Cells[2, 1], oSheet.Cells[2, 2]);
-            oRng.MergeCells = true;
-            oRng.Font.Size = 12;
-            oRng.Font.Bold = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "المديرية العامة للتربية";
+
+            Extract00_WriteHeading(oSheet, 2, 1, 2, 12, "المديرية العامة للتربية");
 
             oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[2, 6];
             oRng.Font.Bold = true;
             oRng.Value2 = "(نموذج رقم 8)";
 
-            oRng = oSheet.get_Range(oSheet.Cells[3, 1], oSheet.Cells[3, 2]);
-            oRng.MergeCells = true;
-            oRng.Font.Size = 12;
-            oRng.Font.Bold = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "مديرية التعليم";
+            Extract00_WriteHeading(oSheet, 3, 1, 2, 12, "مديرية التعليم");
+
+            // Row 4 identifies the school: its name over columns 1 to 3 and the school year over
+            // columns 4 to 6. A long name is shrunk instead of being cut off.
+            oRng = Extract00_WriteHeading(oSheet, 4, 1, 3, 12, sSchoolName);
+            oRng.ShrinkToFit = true;
+            Extract00_WriteHeading(oSheet, 4, 4, 6, 12, "السنة الدراسية " + sSchoolYear);
 
             // The report title spans columns 2 to 6 of row 5, leaving row 6 empty as a gap above
             // the table.
@@ -125,11 +118,7 @@
             oRng.Font.Bold = true;
             oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             oRng.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            Extract00_DrawGrid(oRng);
 
             OleDbConnection oleCon = new OleDbConnection(sConStr);
             oleCon.Open();
@@ -145,6 +134,9 @@
             OleDbDataReader oCSAR = oleCmd.ExecuteReader();
 
             int iRow2;
+            // dSum adds up AOAMTB over all records for the total row.
+            decimal dSum;
+            dSum = 0;
 
             // iRow2 remembers the first data row, 8. It marks the start of the range that gets
             // borders once the loop ends.
@@ -176,6 +168,7 @@
                 // reassigned below.
                 FldValue = oCSAR.GetValue(oCSAR.GetOrdinal("AOAMTB")).ToString().Trim();
                 oRng.Value2 = FldValue;
+                dSum += Cls_Static.DecValue(FldValue);
 
                 oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iRow, 4];
                 oRng.Value2 = Cls_Static.SGet_Tifkit(FldValue);
@@ -197,40 +190,105 @@
                 oRng.WrapText = true;
                 oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 oRng.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Extract00_DrawGrid(oRng);
+
+                // The total takes the row directly below the last record. It stays inside this
+                // test, so a sheet without records gets no total row.
+                iRow += 1;
+                Extract00_WriteTotal(oSheet, iRow, dSum);
             }
             //=============================
             iRow += 1;
-            // The two increments leave one empty row after the last record and place the signature
-            // row after it. With three records, the data fills rows 8 to 10 and the signatures go
-            // in row 12.
+            // The two increments leave one empty row after the table and place the signature
+            // captions after it. With three records, the data fills rows 8 to 10, the total is in
+            // row 11, the captions go in row 13 and the names in row 14.
             iRow += 1;
 
-            // Signature captions use the same column grouping as the headings: columns 1 and 2
-            // merged, single cells in columns 3 and 4, and columns 5 and 6 merged.
+            // Signatures are grouped as columns 1 and 2 merged, single cells in columns 3 and 4,
+            // and columns 5 and 6 merged.
+            Extract00_WriteSignature(oSheet, iRow, 1, 2, "أمين السر", Cls_Static.sAmin_Sir_MA);
+            Extract00_WriteSignature(oSheet, iRow, 3, 3, "امين الصندوق", Cls_Static.sAmin_Sandouk_MA);
+            Extract00_WriteSignature(oSheet, iRow, 4, 4, "نائب الرئيس", Cls_Static.sDeputy_MA);
+            Extract00_WriteSignature(oSheet, iRow, 5, 6, "رئيس المجلس", Cls_Static.sChairman_MA);
+
+        }
+        /// <summary>
+        /// Writes one bold, centred heading over the given columns of a row and returns its range,
+        /// so that the caller can adjust it further.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range Extract00_WriteHeading(Microsoft.Office.Interop.Excel._Worksheet oSheet,
+            int iRow, int iCol1, int iCol2, int iFontSize, string sText)
+        {
+            Microsoft.Office.Interop.Excel.Range oRng;
+            oRng = oSheet.get_Range(oSheet.Cells[iRow, iCol1], oSheet.Cells[iRow, iCol2]);
+            oRng.MergeCells = true;
+            oRng.Font.Size = iFontSize;
+            oRng.Font.Bold = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.Value2 = sText;
+            return oRng;
+        }
+
+        /// <summary>
+        /// Draws continuous lines around a range and between its cells.
+        /// </summary>
+        private void Extract00_DrawGrid(Microsoft.Office.Interop.Excel.Range oRng)
+        {
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            // A single row has no inner horizontal line to draw.
+            if (oRng.Rows.Count > 1)
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Writes the total row: the label in columns 1 and 2, the sum in column 3 and its text
+        /// form in column 4. Columns 5 and 6 stay empty inside the grid.
+        /// </summary>
+        private void Extract00_WriteTotal(Microsoft.Office.Interop.Excel._Worksheet oSheet, int iRow, decimal dSum)
+        {
+            Microsoft.Office.Interop.Excel.Range oRng;
             oRng = oSheet.get_Range(oSheet.Cells[iRow, 1], oSheet.Cells[iRow, 2]);
             oRng.MergeCells = true;
+            oRng.Value2 = "المجموع";
+
+            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iRow, 3];
+            oRng.NumberFormat = "#,##0";
+            oRng.Value2 = (double)dSum;
+
+            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iRow, 4];
+            oRng.Value2 = Cls_Static.SGet_Tifkit(dSum.ToString("#0.00"));
+
+            oRng = oSheet.get_Range(oSheet.Cells[iRow, 1], oSheet.Cells[iRow, 6]);
+            oRng.WrapText = true;
+            oRng.Font.Bold = true;
             oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "أمين السر";
-
-            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iRow, 3];
+            oRng.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            Extract00_DrawGrid(oRng);
+        }
+
+        /// <summary>
+        /// Writes a signature caption over the given columns and the signatory's name one row below.
+        /// </summary>
+        private void Extract00_WriteSignature(Microsoft.Office.Interop.Excel._Worksheet oSheet,
+            int iRow, int iCol1, int iCol2, string sCaption, string sName)
+        {
+            Microsoft.Office.Interop.Excel.Range oRng;
+            oRng = oSheet.get_Range(oSheet.Cells[iRow, iCol1], oSheet.Cells[iRow, iCol2]);
+            oRng.MergeCells = (iCol2 > iCol1);
             oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "امين الصندوق";
-
-            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iRow, 4];
+            oRng.Value2 = sCaption;
+
+            oRng = oSheet.get_Range(oSheet.Cells[iRow + 1, iCol1], oSheet.Cells[iRow + 1, iCol2]);
+            oRng.MergeCells = (iCol2 > iCol1);
             oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "نائب الرئيس";
-
-            oRng = oSheet.get_Range(oSheet.Cells[iRow, 5], oSheet.Cells[iRow, 6]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.Value2 = "رئبس المجلس";
-
+            // Shrinking keeps a long name whole; wrapped text in merged cells would not raise the
+            // row height.
+            oRng.ShrinkToFit = true;
+            oRng.Value2 = sName;
         }
         //=== Namouzaj 1 over  1 =================
         private void Print_Namouzaj01Over1()
